ColorButton switches its target's colour abruptly: a press snaps straight to the down colour, and a release snaps straight back. There is no way to soften either change, so buttons look harsh beside animated interface elements. Let the person setting up a button choose, in seconds, how long the press change and the release change each take. Both should default to zero, which keeps today's immediate switch. A press or release that interrupts a transition should carry on from the colour currently shown. Transitions must also run while the game is paused, and never leave the target stuck half tinted.

Today both button handlers end in a call to ChangeColor with one finished colour. The press handler passes downColor, and the release handler passes originalColor or upColor depending on upColorOriginal. ChangeColor then writes that colour into whichever of the five components exist. There is no notion of time anywhere on that path, so the only possible result is a hard switch on the event itself.

The need is therefore a duration, and I want two of them rather than one. A press usually wants an instant response, while a release looks better when it eases out. With a single shared time, a quick tap on a slow button would barely show the down colour before turning back. Separate downFadeTime and upFadeTime fields match the existing downColor and upColor pair, and setting only the second gives a crisp press with a soft release. Both start at zero, so a button that never sets them takes the immediate path.

The obvious way to fade is to remember a start colour and interpolate from it to the target. The catch is that ChangeColor serves up to five components, and before the first press each may have its own colour. A single remembered start would make some of them jump on the first frame of the fade, and five remembered starts would be a lot of state for a small option. So I let each component move from the colour it has now, by the share of the remaining time that has just passed. That works out to a straight linear fade without storing any start colour.

Take a white sprite, a downColor of red and a downFadeTime of 0.2, with frames 0.05 seconds apart. Under the present code the green channel goes from 1 to 0 during the press event. With the fade, the first step is 0.05 / 0.2, a quarter of the way, so green becomes 0.75. The next step is 0.05 / 0.15, a third of what is left, giving 0.5. Then half of the remainder gives 0.25, and the last step covers everything left and lands on red. Blue follows the same path.

Interruption comes free with this scheme. If the player releases when green is at 0.5, and the release goes to white over 0.2 seconds, the first 0.05 second frame moves it a quarter of the remaining way, to 0.625. Nothing jumps back to red first. StartFade simply overwrites the target colour and the time left, so there is only ever one fade in progress and no older one has to be cancelled.

The end value has to be exact. Interpolating with a factor of 1 can leave a tiny floating point difference, and I do not want the default path to produce a colour that differs from what was configured. Blend therefore returns the target itself once the step reaches 1, and only interpolates below that. The immediate path always passes 1, so with both times at zero the components receive precisely the colour they receive today. A long frame that overshoots the remaining time also gives a step above 1 and ends cleanly.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. Buttons often sit on pause menus, where the time scale is probably zero, and a fade driven by scaled time would freeze on its first frame there. Measuring the gap between Update calls myself means keeping the last reading in lastFadeTime. StartFade resets that reading, so idle time before a press never counts towards the fade.

Disabling is the case that could leave a wrong colour behind. Update does not run on a disabled component, so a button hidden in the middle of its release fade would keep a half-blended tint. OnDisable therefore applies the target colour at once if a fade is still running. The event handlers can probably still fire while the component is disabled, since they are ordinary event subscriptions, so StartFade checks canFade and sets the colour immediately in that state. I keep that flag myself in OnEnable and OnDisable, which covers both a disabled component and an inactive object.

SetOriginalColor is public and reads whatever the components show at the moment of the call. Called during a fade it will now pick up a blended colour, where before it could only find a finished one. I leave its behaviour alone, because stopping the fade there would itself strand a half tint, but its comment should warn about this. The call in Start is unaffected in the normal case, where no press has happened yet.

One existing trait stays as it is. The release handler has a single originalColor for all components, so a target with several differently coloured parts still ends up in one colour when upColorOriginal is set. The fade only changes how each part gets there. Keeping separate originals per component would be a change of result, not of timing, and does not belong to this request.

There is a cost to note for text. ChangeColor calls Commit on the text mesh after each colour write, and during a fade that now happens on every frame instead of once per event. For a short label over a fraction of a second I expect that to be acceptable, and it is required for the intermediate colours to show at all. Once the time left reaches zero, Update returns before touching anything, so an idle button does no colour work.

Tests should pin down that with both times at zero the exact configured colour is present straight after the event, and that a positive time leaves the colour between the two ends midway and exactly on the target afterwards. They should also cover a release during a press fade, a fade with the time scale at zero, and a component disabled mid-fade. A target holding two components of different colours is worth a case too, to confirm that neither jumps on the first step.

@@ -2,7 +2,8 @@
  * Tints a target object's tk2d sprite, sliced sprite, text mesh and plane components while a
  * tk2dButton is held. The down event applies downColor, optionally re-picked at random from a
  * fixed palette. The up event applies either upColor or the colour captured at Start. Components
- * are looked up once in Awake, and every missing one is skipped.
+ * are looked up once in Awake, and every missing one is skipped. Each of the two changes can be
+ * faded over a time of its own; by default both are immediate.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 	public Color upColor = Color.white;
 	public Color originalColor = Color.white;
 
+	// Seconds taken by the colour change on press and on release. Zero or less changes it at once.
+	public float downFadeTime = 0f;
+	public float upFadeTime = 0f;
+
 	private tk2dSprite sprite;
 	private tk2dSlicedSprite slicedSprite;
 	private tk2dTextMesh textMesh;
 	private PlaneRoundSpotObject planeRound;
 	private PlaneMeshObject planeMesh;
+
+	// A fade towards fadeColor is running while fadeLeft, in seconds, is above zero.
+	private Color fadeColor;
+	private float fadeLeft = 0f;
+	private float lastFadeTime = 0f;
+	private bool canFade = false;
 
 	/// <summary>
 	/// Palette for randomColor; Random.Range(0, 6) excludes the upper bound, so any of the six
@@ -56,9 +67,45 @@
 		SetOriginalColor();
 	}
 
+	void OnEnable()
+	{
+		canFade = true;
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so a running fade jumps to its end here instead of
+	/// leaving the target half tinted.
+	/// </summary>
+	void OnDisable()
+	{
+		canFade = false;
+
+		if (fadeLeft > 0f) {
+			fadeLeft = 0f;
+			ChangeColor(fadeColor, 1f);
+		}
+	}
+
+	void Update()
+	{
+		if (fadeLeft <= 0f) {
+			return;
+		}
+
+		// Real time keeps the fade running while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - lastFadeTime;
+		lastFadeTime = now;
+
+		// Moving by the share of the time left gives a linear fade without a stored start colour.
+		ChangeColor(fadeColor, passed / fadeLeft);
+		fadeLeft -= passed;
+	}
+
 	/// <summary>
 	/// When several components are present, each later check overwrites the earlier one, so
-	/// planeMesh's colour wins over planeRound, textMesh and the sprites.
+	/// planeMesh's colour wins over planeRound, textMesh and the sprites. During a fade this
+	/// reads the blended colour of that moment.
 	/// </summary>
 	public void SetOriginalColor()
     {
@@ -90,41 +137,60 @@
         	downColor = colors[r];
     	}
 
-    	ChangeColor(downColor);
+    	StartFade(downColor, downFadeTime);
     }
 
     void OnMsgButtonUp(tk2dButton button)
     {
     	if (upColorOriginal) {
-    		ChangeColor(originalColor);
+    		StartFade(originalColor, upFadeTime);
     	}
     	else{
-    		ChangeColor(upColor);
+    		StartFade(upColor, upFadeTime);
     	}
 	}
 
-	void ChangeColor(Color tempColor)
+	void StartFade(Color tempColor, float time)
+	{
+		if (time <= 0f || !canFade) {
+			fadeLeft = 0f;
+			ChangeColor(tempColor, 1f);
+			return;
+		}
+
+		fadeColor = tempColor;
+		fadeLeft = time;
+		lastFadeTime = Time.realtimeSinceStartup;
+	}
+
+	// A full step returns the target itself, free of interpolation rounding.
+	Color Blend(Color current, Color target, float step)
+	{
+		return (step >= 1f) ? target : Color.Lerp(current, target, step);
+	}
+
+	void ChangeColor(Color tempColor, float step)
 	{
 		if (null != sprite)	{
-	    	sprite.color = tempColor;
+	    	sprite.color = Blend(sprite.color, tempColor, step);
     	}
 
 	    if (null != slicedSprite){
-	    	slicedSprite.color = tempColor;
+	    	slicedSprite.color = Blend(slicedSprite.color, tempColor, step);
     	}
 
 	    if (null != textMesh){
-	    	textMesh.color = tempColor;
+	    	textMesh.color = Blend(textMesh.color, tempColor, step);
 	    	// Commit makes the text mesh rebuild so the new colour shows.
 	    	textMesh.Commit();
     	}
 
 	    if (null != planeRound) {
-	    	planeRound.color = tempColor;
+	    	planeRound.color = Blend(planeRound.color, tempColor, step);
     	}
 
 	    if (null != planeMesh) {
-	    	planeMesh.color = tempColor;
+	    	planeMesh.color = Blend(planeMesh.color, tempColor, step);
     	}
 	}
 }
